Importing a policy workbook goes back to Excel for every single cell. A fully filled row costs about thirty separate cross-process calls. Each call leaves behind a Range object that is never released, so large files import slowly and Excel can stay alive after the import finishes.

The workbook's used range should be fetched from Excel once and then processed in memory. Every row must still land in the same counters as today: transferred, already registered, or faulty. The parsed policy records, dates, amounts and instalments must come out exactly as they do now.

Today `excelOku` takes `xlWorkSheet.UsedRange` and then addresses each cell through `range.Cells[i, n].Value` (or `.Value2` for columns 1 and 24). Every one of those expressions is a COM round trip into the Excel process. Each one also hands back a fresh Range wrapper that the method never passes to `Marshal.FinalReleaseComObject`. Only `range`, the sheet, the workbook and the application are released at the end.

Take a row where every column is filled and column 23 holds eleven characters, so the isTC branch runs. The counting pass reads column 1 once. The second pass then reads:
- column 1 through `Value2`, then 14 and 16 for the kontrol lookup;
- 17, 18, 19, 14, 16, 1, 9, 24, 25 and 26 twice each (once for the null test, once for the value);
- 23 once, 21 twice, and 20, 8 and 6 once each;
- column 24 twice more through `Value2` for the instalment.

That is 32 separate cell accesses for one row. For a sheet of a few thousand policies, the marshalling cost dominates the import. The pile of unreleased Range wrappers is exactly what tends to keep an Excel process around after `xlApp.Quit()`, until the garbage collector finalises them.

The cure is to pull the whole used range across in one call. `Range.get_Value` returns the block as a two-dimensional object array whose indices start at 1 and are relative to the range. That is the same addressing `range.Cells[i, j]` uses, so both loops can keep their row and column numbers untouched.

I prefer `get_Value` with the default data type over the simpler `Value2` property. The date columns 17 to 19 currently go through `.Value`, which yields a DateTime. `.ToString()` turns it into current-culture text, and `Convert.ToDateTime` parses that back. `Value2` would yield the serial number as a double instead. Its text would then fail `Convert.ToDateTime` and push every dated row into `IsHatali`. With the default data type, each array element is the very object that the per-cell `.Value` returns now, so `tanzimTarihiAl`, `baslangicTarihiAl` and `bitisTarihiAl` see the same strings as before.

Two reads used `Value2` rather than `Value`. For column 1 it makes no difference: it is only a null test, and a cell is null under both. For column 24, the instalment amount did `(decimal)range.Cells[i, 24].Value2`. Because the cell value is dynamic, that is a runtime explicit conversion. A double from a plain numeric cell converts, while text or a DateTime would throw into the outer catch.

From an object array a plain `(decimal)` would become a strict unboxing, and a boxed double would throw. So I cast through `dynamic` first, which keeps the same runtime conversion rules. Under `Value` a currency-formatted cell arrives as a decimal rather than a double, and that converts just as well. A date-formatted column 24 would now arrive as a DateTime and fail the cast. However, such a row already fails earlier at `decimal.Parse` of the same cell's text for `NetPrim` and lands in `IsHatali` either way.

A small private helper does the array lookups. It takes the array plus the same 1-based row and column numbers and returns the element, or null. Null comes back when the array itself is null or the position lies beyond the array's upper bounds.

The bounds case matters. Columns 14 to 26 are read regardless of how wide the used range is. Today `range.Cells[i, 24]` on a 20-column used range silently reaches outside the range into a sheet cell that is empty by definition of the used range. Returning null reproduces that.

The null-array case covers a used range of one cell. There Excel returns a scalar instead of an array, the `as object[,]` cast yields null, and `rowsCount` is 1, so neither loop runs anyway.

I offset by `GetLowerBound` rather than assuming 1. Excel always hands back 1-based arrays, but the offset costs nothing.

All other reads keep their shape. `.Value.ToString()` on an empty cell used to throw a runtime binder error; `hucreOku(...).ToString()` on null now throws a NullReferenceException. Both end in the same bare catch that increments `IsHatali` and `barDurum.Durum`. So a row with an empty column 14, 16, 20, 21, 23, 8 or 6 is still counted as faulty.

The `!= null` guards before the dates, policy number, agency number, product code and the three premium columns keep the same meaning. `decimal.Parse` still receives the element's `ToString()` under the current culture, so numbers parse as they did.

Consider a row with 12345 in column 14 and 0 in column 16, where kontrol already holds that policy with renewal "0" and `isKosullu` is false. Under the present lines, `sayi` is true, the condition is false, and `IsKayitli` goes up by one after three cell reads. Under the new lines the same strings "12345" and "0" come out of the array, and the outcome is identical.

A second row with a date in column 17, 200 in column 24 and -250 in column 25 gives the following today. `TanzimTarihi` is that date, `NetPrim` is 200 and `BrutPrim` is -250. The instalment cast yields 200, which the sign rule flips to -200, and the row is counted as transferred. With the array, every one of those values is the same object, so the record and its single instalment come out unchanged.

The counting pass keeps its try/catch. The lookup can no longer throw, so the comment saying a throwing read is skipped no longer holds; I will reword it rather than restructure the loop. The comments on columns 14 and 16 and on the column 24 instalment cast mention `Value.ToString` and "unboxed straight from the raw Value2". They need adjusting to describe the array read and the dynamic conversion.

The array read sits inside the existing outer try, right after `rowsCount` and `colsCount` are taken. If it fails, the workbook is closed without saving and Excel is still quit and released, exactly as when opening fails now. The release block at the end stays as it is: after this change, the application, `range`, the sheet and the workbook are the only Excel objects the method keeps in variables.

A test should import a small workbook and compare the `havuzlar` entries and the four counters against today's output. The workbook should contain:
- a header row;
- one row of each outcome: transferred, already registered, and faulty because of an empty column 23;
- a row whose used range ends before column 24, so the instalment stays at its default.

It should also check that a workbook with only a header cell finishes with all counters at zero.

@@ -26,6 +26,9 @@
         public void excelOku(string dosyaYolu)
         {
             Excel.Range range = null;
+            // Every cell of the used range, fetched from Excel in a single call; indices are
+            // relative to the range and 1-based, exactly like range.Cells[i, j].
+            object[,] degerler = null;
 
             int rowsCount;
             int colsCount;
@@ -61,13 +64,20 @@
                 rowsCount = range.Rows.Count;
                 colsCount = range.Columns.Count;
                
-                // First pass only counts rows whose column 1 is non-null into IsOkunan; a cell
-                // read that throws is ignored and simply not counted.
+                // One COM call brings the whole used range across as an array, so the passes
+                // below never go back to Excel cell by cell. The default data type keeps date
+                // cells as DateTime, just like reading a single cell's Value. A used range of a
+                // single cell comes back as a scalar and leaves degerler null, which reads as
+                // all-empty.
+                object tumDegerler = range.get_Value(Type.Missing);
+                degerler = tumDegerler as object[,];
+
+                // First pass only counts rows whose column 1 is non-null into IsOkunan.
                 for (int i = 2; i <= rowsCount; i++)
                 {
                     try
                     {
-                        if (range.Cells[i, 1].Value != null)
+                        if (hucreOku(degerler, i, 1) != null)
                             IsOkunan++;
                     }
                     catch
@@ -89,12 +99,12 @@
                     {
                         HavuzSurregate havuz = new HavuzSurregate();
 
-                        if (range.Cells[i, 1].Value2 != null)
+                        if (hucreOku(degerler, i, 1) != null)
                         {
-                            // Columns 14 and 16 are read with Value.ToString, so an empty cell
+                            // Columns 14 and 16 are read with ToString, so an empty cell
                             // throws here and the row goes to the faulty count.
-                            policeNo = range.Cells[i, 14].Value.ToString();
-                            zeyilNo = range.Cells[i, 16].Value.ToString();
+                            policeNo = hucreOku(degerler, i, 14).ToString();
+                            zeyilNo = hucreOku(degerler, i, 16).ToString();
                             yenilemeNo = "0";
 
                             // Renewal number is always "0", so the lookup against kontrol
@@ -110,20 +120,20 @@
                                     // baslangicTarihiAl and bitisTarihiAl, and each result then
                                     // goes through Convert.ToDateTime; an empty cell leaves the
                                     // field unset.
-                                    if (range.Cells[i, 17].Value != null)
-                                        havuz.TanzimTarihi = Convert.ToDateTime(tanzimTarihiAl(range.Cells[i, 17].Value.ToString()));
-
-                                    if (range.Cells[i, 18].Value != null)
-                                        havuz.BaslangicTarihi = Convert.ToDateTime(baslangicTarihiAl(range.Cells[i, 18].Value.ToString()));
-
-                                    if (range.Cells[i, 19].Value != null)
-                                        havuz.BitisTarihi = Convert.ToDateTime(bitisTarihiAl(range.Cells[i, 19].Value.ToString()));
-
-                                    if (range.Cells[i, 14].Value != null)
-                                        havuz.PoliceNo = range.Cells[i, 14].Value.ToString();
-
-                                    if (range.Cells[i, 16].Value != null)
-                                        havuz.ZeyilNo = range.Cells[i, 16].Value.ToString();
+                                    if (hucreOku(degerler, i, 17) != null)
+                                        havuz.TanzimTarihi = Convert.ToDateTime(tanzimTarihiAl(hucreOku(degerler, i, 17).ToString()));
+
+                                    if (hucreOku(degerler, i, 18) != null)
+                                        havuz.BaslangicTarihi = Convert.ToDateTime(baslangicTarihiAl(hucreOku(degerler, i, 18).ToString()));
+
+                                    if (hucreOku(degerler, i, 19) != null)
+                                        havuz.BitisTarihi = Convert.ToDateTime(bitisTarihiAl(hucreOku(degerler, i, 19).ToString()));
+
+                                    if (hucreOku(degerler, i, 14) != null)
+                                        havuz.PoliceNo = hucreOku(degerler, i, 14).ToString();
+
+                                    if (hucreOku(degerler, i, 16) != null)
+                                        havuz.ZeyilNo = hucreOku(degerler, i, 16).ToString();
 
 
                                     havuz.YenilemeNo = "0";
@@ -133,11 +143,11 @@
 
                                     #region Urun Kodu - Acente No
 
-                                    if (range.Cells[i, 1].Value != null)
-                                        havuz.AcenteNo = range.Cells[i, 1].Value.ToString();
-
-                                    if (range.Cells[i, 9].Value != null)
-                                        havuz.UrunKodu = range.Cells[i, 9].Value.ToString();
+                                    if (hucreOku(degerler, i, 1) != null)
+                                        havuz.AcenteNo = hucreOku(degerler, i, 1).ToString();
+
+                                    if (hucreOku(degerler, i, 9) != null)
+                                        havuz.UrunKodu = hucreOku(degerler, i, 9).ToString();
 
 
                                     #endregion
@@ -155,14 +165,14 @@
                                     // Columns 24, 25 and 26 hold net premium, gross premium and
                                     // commission; decimal.Parse uses the current culture, and
                                     // unparsable text throws into the faulty count.
-                                    if (range.Cells[i, 24].Value != null)
-                                        havuz.NetPrim = decimal.Parse(range.Cells[i, 24].Value.ToString());
-
-                                    if (range.Cells[i, 25].Value != null)
-                                        havuz.BrutPrim = decimal.Parse(range.Cells[i, 25].Value.ToString());
-
-                                    if (range.Cells[i, 26].Value != null)
-                                        havuz.Komisyon = decimal.Parse(range.Cells[i, 26].Value.ToString());
+                                    if (hucreOku(degerler, i, 24) != null)
+                                        havuz.NetPrim = decimal.Parse(hucreOku(degerler, i, 24).ToString());
+
+                                    if (hucreOku(degerler, i, 25) != null)
+                                        havuz.BrutPrim = decimal.Parse(hucreOku(degerler, i, 25).ToString());
+
+                                    if (hucreOku(degerler, i, 26) != null)
+                                        havuz.Komisyon = decimal.Parse(hucreOku(degerler, i, 26).ToString());
 
                                     // Every row is booked in TL at rate 1, which is why the TL
                                     // amounts below are plain copies of the originals.
@@ -181,7 +191,7 @@
 
                                     // An 11-character number in column 23 marks the insured as
                                     // isTC; any other length makes it false.
-                                    havuz.TCVergiNo = range.Cells[i, 23].Value.ToString();
+                                    havuz.TCVergiNo = hucreOku(degerler, i, 23).ToString();
 
                                     if (havuz.TCVergiNo.Length == 11)
                                     {
@@ -199,21 +209,21 @@
                                     // surname is set.
                                     if (havuz.isTC)
                                             {
-                                              adsoyad = range.Cells[i, 21].Value.ToString().Trim();
-                                              havuz.SigortaliSoyadi = range.Cells[i, 21].Value.ToString().Trim();
-                                              havuz.SigortaliAdi = range.Cells[i, 20].Value.ToString().Trim();
+                                              adsoyad = hucreOku(degerler, i, 21).ToString().Trim();
+                                              havuz.SigortaliSoyadi = hucreOku(degerler, i, 21).ToString().Trim();
+                                              havuz.SigortaliAdi = hucreOku(degerler, i, 20).ToString().Trim();
 
                     }
                                             else
                                             {
-                                             havuz.SigortaliAdi = range.Cells[i, 20].Value.ToString();
+                                             havuz.SigortaliAdi = hucreOku(degerler, i, 20).ToString();
                                             }
 
 
 
                                     // The policyholder's number from column 8 sets
                                     // SigortaEttirenisTC by the same 11-character rule.
-                                    havuz.SigortaEttirenTCVergi = range.Cells[i, 8].Value.ToString();
+                                    havuz.SigortaEttirenTCVergi = hucreOku(degerler, i, 8).ToString();
                                     if (havuz.SigortaEttirenTCVergi.Length == 11)
                                     {
                                         havuz.SigortaEttirenisTC = true;
@@ -224,7 +234,7 @@
                                     }
 
                                    
-                                        adsoyad = range.Cells[i, 6].Value.ToString().Trim();
+                                        adsoyad = hucreOku(degerler, i, 6).ToString().Trim();
                                         // The column 6 name is split at its last space, so "Ali
                                         // Veli Kaya" gives Adi "Ali Veli" and Soyadi "Kaya"; a
                                         // name with no space goes whole into Adi.
@@ -298,11 +308,12 @@
 
                                             taksit.Tarih = havuz.BaslangicTarihi;
 
-                                            // The amount is unboxed straight from the raw Value2
-                                            // of column 24; any exception from this cast goes to
+                                            // The amount is converted straight from the value of
+                                            // column 24 with the same runtime cast a dynamic cell
+                                            // value gets; any exception from this cast goes to
                                             // the outer catch and marks the row as faulty.
-                                            if (range.Cells[i, 24].Value2 != null)
-                                            taksit.Tutar = (decimal)range.Cells[i, 24].Value2;
+                                            if (hucreOku(degerler, i, 24) != null)
+                                            taksit.Tutar = (decimal)(dynamic)hucreOku(degerler, i, 24);
 
                                             // The instalment takes the sign of the gross premium,
                                             // so BrutPrim -120 with a cell value of 100 gives
@@ -403,5 +414,23 @@
         {
             return tarih;
         }
+
+        /// <summary>
+        /// The value of one cell from the array read out of the used range, addressed by the
+        /// same 1-based row and column as range.Cells; cells outside the array read as empty.
+        /// </summary>
+        private static object hucreOku(object[,] degerler, int satir, int sutun)
+        {
+            if (degerler == null)
+                return null;
+
+            int satirIndex = degerler.GetLowerBound(0) + satir - 1;
+            int sutunIndex = degerler.GetLowerBound(1) + sutun - 1;
+
+            if (satirIndex > degerler.GetUpperBound(0) || sutunIndex > degerler.GetUpperBound(1))
+                return null;
+
+            return degerler[satirIndex, sutunIndex];
+        }
     }
 }
